The barter screen shows the price as it stands, but not what the next press is worth. A player only learns how far a hit or a miss moves the price after committing to it. While rounds remain, show above the item box the price a hit would lead to and the price a miss would lead to, and hide both once the barter is decided. How prices are worked out must not change.

GetCurrentPrice takes no arguments. It starts from startingPrice, adds a share for towardsPlayer, subtracts one for towardsCustomer, and so can only answer for the tallies as they are now. Draw puts up the barter skill line, the gauge, the item info and the arrows, and none of those calls is given a price that has not happened yet. The missing piece is a way to ask the same arithmetic about a tally one press ahead.

The tempting shortcut is to show the current price plus or minus a fifth of the start. That would be wrong at the edges, because the minimum of 1 applies to each side's total rather than to each press, and the result is held at 0 only when the customer side has a press. I would rather let the arithmetic take both tallies as parameters and have GetCurrentPrice pass the two fields. Bumping the fields temporarily while drawing would also work, but drawing should not touch the state that decides the sale.

With a startingPrice of 30 and no presses, GetCurrentPrice gives 30 today, and that is the only figure it can give. Afterwards it still gives 30, while the same calculation gives 36 for one player press and 24 for one customer press, so the screen reads "Hit 36" and "Miss 24". After one hit the current price is 36 and the pair becomes 42 and 30. With a start of 4 the fifth truncates to 0, the minimum of 1 takes over, and the first pair is 5 and 3. A start of 0 gives 1 and 0, since the miss is clamped.

Both figures should vanish when the tallies add up to ROUNDS, as no further press can count and a forecast beside a settled price would mislead. Comparing the tallies with ROUNDS says that directly. I keep the figures up during the flash after a press, because they already describe the following round and blinking them off would only distract. For the text I use DrawStyledString with the same subheader style and centring as the barter skill line, and plain literals in the manner of that line. The position is an offset from the window centre, meant to sit above the item box. Whether it clears the gauge and the brass amount at small resolutions still has to be checked by eye.

A test should pin the calculation first: for starts of 30, 4 and 0, the current price must match today's for every tally, including mixed ones such as one press each, where a start of 30 returns to 30. It should then confirm that the forecast for a hit or a miss equals the current price once that press has really been counted, and that nothing is forecast after the last round.

@@ -269,6 +269,7 @@
 
 			DrawGauge(game);
 			DrawItemInfo(game);
+			DrawNextPrices(game);
 			DrawArrows(game);
 
 			// The sprite batch is restarted with the player's palette swap only around the player
@@ -344,22 +345,46 @@
 		/// a start of 4 the step is 0, so two player presses add only 1 in total, giving 5. A
 		/// result in the customer's favour is clamped at 0.
 		/// </summary>
-		private int GetCurrentPrice()
+		private int GetPriceForTally(int playerPresses, int customerPresses)
 		{
 			int newPrice = startingPrice;
-			if (towardsPlayer>0)
-			{
-				newPrice += System.Math.Max(1, (int)(startingPrice * 0.2) * towardsPlayer);
-			}
-			if (towardsCustomer > 0)
-			{
-				newPrice -= System.Math.Max(1, (int)(startingPrice * 0.2) * towardsCustomer);
+			if (playerPresses > 0)
+			{
+				newPrice += System.Math.Max(1, (int)(startingPrice * 0.2) * playerPresses);
+			}
+			if (customerPresses > 0)
+			{
+				newPrice -= System.Math.Max(1, (int)(startingPrice * 0.2) * customerPresses);
 				if (newPrice < 0)
 				{
 					newPrice =0;
 				}
 			}
 			return newPrice;
+		}
+
+		/// <summary>
+		/// Price for the presses counted so far.
+		/// </summary>
+		private int GetCurrentPrice()
+		{
+			return GetPriceForTally(towardsPlayer, towardsCustomer);
+		}
+
+		/// <summary>
+		/// Shows, above the item box, the price the next press leads to if it hits or misses the
+		/// green arc. Nothing is drawn once all rounds are played.
+		/// </summary>
+		private void DrawNextPrices(BaseGame game)
+		{
+			if (towardsCustomer + towardsPlayer >= ROUNDS)
+			{
+				return;
+			}
+			int x = BaseGame.GameWindowWidth / 2 + 250;
+			int y = BaseGame.GameWindowHeight / 2 - 90;
+			game.DrawStyledString("Hit " + GetPriceForTally(towardsPlayer + 1, towardsCustomer), new Vector2(x, y), TextStyleEnum.SUBHEADER, TextAlignment.CENTER);
+			game.DrawStyledString("Miss " + GetPriceForTally(towardsPlayer, towardsCustomer + 1), new Vector2(x, y + 35), TextStyleEnum.SUBHEADER, TextAlignment.CENTER);
 		}
 
 		/// <summary>
